The tests for screens 10 to 14 mostly check the full runs: eight swipes lead to washing, three taps or handles carry the corn out, twenty seconds of belt unlock level three, and four scoops lead to popcorn. They barely check that a step stops the player when it is not finished. Seven swipes, two of three controls, a belt stopped short of twenty seconds, three scoops, or a second dip into the tub could all advance today without any test failing. Each level needs a run stopped one step short, checking that nothing moves on.

The file drives screens 10 to 14 through `Run.Player` with a small script language: press, move, release, tap, touch, wait and look. It then checks the output lines and, on screens 13 and 14, the saved prefs. Half the tests play a level to its end and check that the next screen loads or that a lock is written. A few check that a single input is refused. The header comment says so: full runs are paired with inputs refused "because a step has not yet been reached or was already done".

That pairing is uneven. On screen 10 the refusal test covers a press while the cob's collider is off, but nothing checks that the eighth swipe really is the one that finishes the stripping. A script of seven counted swipes followed by a long wait should log "greater dn 0" seven times and load nothing. If the threshold ever slipped to seven, the eight-swipe test would still pass, because it counts eight logs and looks for the task sound and "screen 11 loaded" somewhere in the output.

Screens 11 and 12 have `ASecondTapOnTheSameTapOrHandleCountsOnce`. It taps two controls twice each and checks that TaskSound never plays. It never taps Next, so it does not show that the screen holds back the move to the next screen when one control is missing. The full runs tap Next after 20.5 s and expect "screen 12 loaded" or "screen 13 loaded". The missing case is the same script with only two controls, followed by the same tap on Next, where neither load line must appear.

Screen 13 checks that TaskSound plays between 20 and 20.1 s and that the run writes `Level3Lock=1`. The timing check rules out a sound that comes late, but not an unlock written early. A run that only waits 19.9 s should contain no TaskSound and no `Level3Lock` in the prefs. This uses the same `Run.Player(script, 13, out string prefs)` overload the existing test uses.

Screen 14 has the most gaps. The full run does four scoops, checks the corn layer at scale (1, 1, 1), then taps btn and expects "particles popcornpart play". The refusal test touches the tub without the sack first. Two things go unchecked. Three scoops should not fill the layer or let btn start the popping. And one scoop must use up the spoon's visit to the sack, so a second touch on the tub right after a scoop is refused just like the first-ever touch without the sack. The test comment says "Each scoop is a contact with the sack followed by one with the tub", so a second tub touch with no sack in between must not count.

So the work is a set of new cases, one per level, each stopping one step short of the run that already passes. That is the "one step short" side of the pairing the header describes. I also update the header so it names these cases.

The scoop string "touch spooncollide \"Corn Sack\"\ntouch spooncollide tub\nwait 4.6\n" is now needed in three tests. Writing it out three times invites the copies to drift, for example a changed wait in one place only. I lift it into a `Scoop` constant next to `SwipeDown`, with the same kind of doc comment, and the popcorn test builds its four scoops from it with `Each(4, i => Scoop)`. The script it produces is unchanged, character for character, so the existing checks run against the same input.

For screens 11 and 12 I considered copying the loop style of `ASecondTapOnTheSameTapOrHandleCountsOnce`. A `[Theory]` with `[InlineData(11)]` and `[InlineData(12)]` is better here, because a failure then names the screen, and xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported. The expected missing line depends on the screen, so the check builds it as `$"screen {screen + 1} loaded"`. That gives "screen 12 loaded" for 11 and "screen 13 loaded" for 12, the same texts the full runs look for. I leave the existing loop test alone; it is not mine to restyle.

Here is the seven-swipe script on screen 10 against the eight-swipe one. The full run is one swipe, 1.1 s, one swipe, 4.1 s, then six swipes each followed by 2.1 s, then 5 s. The new run keeps the same spacing but repeats five times instead of six. Every swipe still lands after the collider-off gap, so each counts. The run should give exactly seven "log greater dn 0" lines, where today's full run gives eight. With the same trailing 5 s wait, the run should not contain "screen 11 loaded" or "TaskSound".

On screen 14 with three scoops, the corn layer starts at scale (1, 0, 1), as the refusal test shows, and four scoops bring it to (1, 1, 1). After three scoops the look must not print "Corn layer: active, at (0, 0, 0), scale (1, 1, 1)". A following "tap btn" and 3.1 s wait, the same wait the full run gives between btn and Cap, must not produce "particles popcornpart play". I check the absence of the full-layer line rather than a particular partial scale. The existing lines only fix the two ends, and pinning an in-between value would be a guess.

For the second tub touch, the script is one `Scoop` followed at once by "touch spooncollide tub". Because the scoop ends with its 4.6 s wait, the first scoop's tub contact has finished before the second one. The refusal line should read "\"spooncollide\" and \"tub\" can't touch", the same text the no-sack test already looks for. The first scoop itself is not refused, so seeing that text can only come from the second contact.

Some edge cases need care. Tapping Next on screens 11 and 12 when the step is not done may be refused by the player, or accepted with nothing happening. I only check that the load line is missing, which holds either way. The same goes for "tap btn" on screen 14. On screen 13 the prefs may be empty after a short run, so I check that `Level3Lock` is not contained in them rather than comparing against a fixed string. No existing check is loosened or removed.

These tests use only `Run.Player`, `Each`, the string `Count` extension and xunit's asserts, as the file already does. They need no new import. No test name other files could refer to changes, and the popcorn test keeps its script and all its assertions.

@@ -3,7 +3,9 @@
  * dropping and making popcorn. Swipes are written as a press at a point, optional moves and a
  * release at another point, and the swipe's length and direction decide whether it counts. Several
  * tests pair a full run that loads the next screen or saves a level lock with an input that is
- * refused because a step has not yet been reached or was already done.
+ * refused because a step has not yet been reached or was already done. Others stop a run one step
+ * short of the full one (seven swipes, two of three controls, a belt short of twenty seconds, three
+ * scoops) and check that the level does not move on.
  */
 using Xunit;
 using static Run;
@@ -14,6 +16,11 @@
     /// Presses the cob at y = 1 and releases at y = 0, a downward swipe one unit long.
     /// </summary>
     const string SwipeDown = "press \"Corn Cub\" 0 1\nmove 0 0.5\nrelease 0 0\n";
+
+    /// <summary>
+    /// One scoop: the spoon touches the sack, then the tub, then the layer is given time to grow.
+    /// </summary>
+    const string Scoop = "touch spooncollide \"Corn Sack\"\ntouch spooncollide tub\nwait 4.6\n";
 
     [Fact]
     public void StrippingTheCobTakesEightDownwardSwipesThenWashing()
@@ -26,6 +33,18 @@
         Assert.Equal(8, output.Count("log greater dn 0"));
         Assert.Contains("sound TaskSound plays", output);
         Assert.Contains("screen 11 loaded", output);
+    }
+
+    [Fact]
+    public void SevenSwipesLeaveTheCobUnfinished()
+    {
+        // The same spacing as the full run, but five repeated swipes instead of six. All seven
+        // count, yet without the eighth the task sound never plays and washing never loads.
+        string output = Run.Player(SwipeDown + "wait 1.1\n" + SwipeDown + "wait 4.1\n"
+            + Each(5, i => SwipeDown + "wait 2.1\n") + "wait 5\n", screen: 10);
+        Assert.Equal(7, output.Count("log greater dn 0"));
+        Assert.DoesNotContain("TaskSound", output);
+        Assert.DoesNotContain("screen 11 loaded", output);
     }
 
     [Fact]
@@ -88,6 +107,18 @@
         }
     }
 
+    [Theory]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void NextLoadsNothingWhileOneControlIsUntouched(int screen)
+    {
+        // Only two of the three controls are tapped, and Next is tapped as late as in the full
+        // runs. The step is not done, so the following screen must not load.
+        string output = Run.Player("tap Handleoff\ntap Handleoff1\nwait 20.5\ntap Next\nwait 0.1\n", screen: screen);
+        Assert.DoesNotContain("TaskSound", output);
+        Assert.DoesNotContain($"screen {screen + 1} loaded", output);
+    }
+
     [Fact]
     public void DroppingStopsTheBeltAfterTwentySecondsAndUnlocksLevelThree()
     {
@@ -101,11 +132,20 @@
     }
 
     [Fact]
+    public void DroppingShortOfTwentySecondsUnlocksNothing()
+    {
+        // At 19.9 s the belt is still running: no task sound yet and no level lock saved.
+        string output = Run.Player("wait 19.9\n", 13, out string prefs);
+        Assert.DoesNotContain("TaskSound", output);
+        Assert.DoesNotContain("Level3Lock", prefs);
+    }
+
+    [Fact]
     public void PopcornFromFourScoopsThroughThePoppingToTheToppingsUnlocksLevelFour()
     {
         // Each scoop is a contact with the sack followed by one with the tub. Four scoops bring
         // the corn layer from scale y 0 up to 1, and the popping and toppings follow.
-        string output = Run.Player(Each(4, i => "touch spooncollide \"Corn Sack\"\ntouch spooncollide tub\nwait 4.6\n")
+        string output = Run.Player(Each(4, i => Scoop)
             + "look \"Corn layer\"\ntap btn\nwait 3.1\ntap Cap\nwait 23.1\ntap Caramel\ntap salt\ntap cheese\nwait 1.1\nlook Next\ntap Next\nwait 0.1\n", 14, out string prefs);
         Assert.Contains("Corn layer: active, at (0, 0, 0), scale (1, 1, 1)", output);
         Assert.Contains("particles popcornpart play", output);
@@ -113,6 +153,16 @@
         Assert.Contains("Next: active, at (14.17, 0, 0)", output);
         Assert.Contains("screen 1 loaded", output);
         Assert.Equal("Level4Lock=1", prefs);
+    }
+
+    [Fact]
+    public void ThreeScoopsNeitherFillTheLayerNorStartThePopping()
+    {
+        // One scoop short of the full run: the layer is not yet at scale (1, 1, 1), and tapping
+        // btn with the same wait as the full run starts no popcorn particles.
+        string output = Run.Player(Each(3, i => Scoop) + "look \"Corn layer\"\ntap btn\nwait 3.1\n", screen: 14);
+        Assert.DoesNotContain("Corn layer: active, at (0, 0, 0), scale (1, 1, 1)", output);
+        Assert.DoesNotContain("particles popcornpart play", output);
     }
 
     [Fact]
@@ -124,4 +174,13 @@
         Assert.Contains("\"spooncollide\" and \"tub\" can't touch", output);
         Assert.Contains("Corn layer: active, at (0, 0, 0), scale (1, 0, 1)", output);
     }
+
+    [Fact]
+    public void AScoopUsesUpTheSpoonsVisitToTheSack()
+    {
+        // After one whole scoop the spoon goes straight back to the tub. Without a new contact
+        // with the sack, that second contact is refused like a first one without the sack.
+        string output = Run.Player(Scoop + "touch spooncollide tub\n", screen: 14);
+        Assert.Contains("\"spooncollide\" and \"tub\" can't touch", output);
+    }
 }
